The 2-point and 3-point shoot areas go stale. They are recalculated only when the 3-point sphere's radius or the box's half-depth changes, yet their shape also depends on where the sphere stands, which way the object faces, the limits rect, the areas offset, the maximum 3-point depth and the number of arc vertices. Moving or turning a court half, or tuning those settings during play, leaves both polygons at their old place and shape. The areas should follow every value they are built from, and still skip recalculation when nothing has changed.

The dirty check in updateAreas compares exactly two numbers with their last values: fCircleRadius, read from the sphere's radius, and fBoxWidth, half of the box's size.z. If both match and nobody forces the recompute, the method returns (null, null) and neither polygon is touched. That is a sound idea, since the header says Update runs this every frame, but it only works if those two numbers are everything the result depends on.

They are not. Directly below the check the method reads the oriented limit rect, the sphere's position through Utils.posXZ, XAxisSign and m_fAreasOffset. The 3-point builder then reads m_fMax3PointAreaDepth, and both builders read m_iVerticesAroundCircleCount. A change in any of these changes the vertices a fresh computation would produce, and none of them makes the check fail.

An example shows the effect. I take sign 1, a limits rect with x 0, width 12 and a height of at least 4, an offset of 0.5, a sphere of radius 4 centred at x 13, z 0, a box half-depth of 2 and three arc vertices. The back limit is 13 - 11.5 = 1.5 and the 2-point arc has radius 3.5. Its middle vertex sits at angle pi, so assuming Math2D.getPointInCircle does the usual centre plus radius times cosine and sine, that vertex is at x 9.5.

Now the sphere moves to x 14 and nothing else changes. The radius is still 4 and the half-depth is still 2, so the present check returns early and the middle vertex stays at 9.5. With the centre included in the comparison, the next update recomputes: the back limit becomes 2.5 and the middle vertex lands at 10.5. The lateral limit of 1.5 still ends the arc, so the two front corners remain at x 11.5, which is right because the rect has not moved.

The offset behaves the same way. Raising it from 0.5 to 1 on the original setup ought to take the 2-point arc from radius 3.5 to 3 and the 3-point arc from 4.5 to 5, doubling the gap between the areas. Today neither arc moves until someone also touches the radius or the box, which is awkward because tuning the offset by eye is exactly when one wants to see the result.

This matters outside the class too. CourtManager picks the left or right adjustment and hands out its m_o2PointShootArea or m_o3PointShootArea directly, so whoever asks gets whatever vertices were last set. Those two objects must remain the same instances, and they do: I only call setVertices on them more often when an input really changes.

The smallest repair would be six more nullable m_fLast fields and a longer condition. I don't like it, because it repeats the mistake in a longer form: the list of compared values and the list of used values stay separate, and the next setting someone adds to a builder can be forgotten in the check just as easily. Dropping the check altogether would be correct, but it would allocate two vertex arrays and rebuild both polygons every frame for courts that hardly ever move.

So I gather the inputs into one private struct, AreaInputs, read once at the start of updateAreas, and keep the previous one in a single nullable field. The builders, the angle helper and the closest-X helper become static and take the struct or a value from it. A static method cannot reach m_fAreasOffset or the sphere by accident, so a new setting used in a builder has to pass through the struct. The comparison sits in the same type as the fields, right where a new one would be added.

The struct stores the rect after orientation, because that is the form the geometry uses. The sign is stored separately as well, since it also steers the angles, the front corners and the 3-point depth, and a rect with zero x and width would not reveal a turn. Only the sign of transform.right.x counts, so a small rotation that keeps the sign does not cause a recompute, and it would not change the vertices either.

I compare with exact equality, component by component for the centre and the rect. The present check already compares floats exactly, and a tolerance would only bring back a small version of the same staleness. As far as I know, Unity's == on Vector2 is approximate, which is another reason to spell out x and y. A court half that is animated will recompute on every frame it moves, and that is the correct cost.

The first run needs care. Today the null last values make the comparison fail; with the nullable struct I test HasValue first and only then compare, so the first update still computes. The forced path still bypasses the check, and the early return when a collider is missing stays ahead of the capture, which matters because the struct's constructor reads both colliders.

One substitution deserves a second look. get3PointLineClosestToFieldCenterX reads the sphere's transform.position.x directly, while the rest uses the centre from Utils.posXZ. I let it use the centre's x from the struct. By its name posXZ probably returns the world x and z, and the back limit already compares that same x with the rect's edge, so the two should agree, but I would confirm it in Utils. Otherwise the formulas are the same, with values coming from the struct, so an unchanged setup should give the same vertices in the same order.

Mirroring is worth checking by hand. With sign -1, the same configured rect and a centre at x -13, the oriented width is -12, the front X is -12 + 0.5 = -11.5 and the back limit is again 1.5. The arc runs from -c to c, so its middle vertex is at angle 0, x -9.5, the mirror of the first example. Under the present check, turning and moving an already computed half to that pose leaves it at 9.5.

Tests should run one update, change a single input, update again and look at the vertices: sphere position, facing, limits rect, offset, maximum 3-point depth and arc vertex count, one case each. For the depth case the setup must make the cap the smaller of the two distances, otherwise the expected vertices don't move. One more case should update twice with nothing changed and confirm that the vertices stay as they were, and the existing radius and box behaviour should be pinned alongside. The header comment also has to change, since it names the radius and half-depth as the only triggers.

@@ -1,8 +1,8 @@
 /*
  * Builds two 2D polygon shoot areas on the XZ plane from a sphere collider, which gives the arc,
  * and a box collider, which gives the lateral width, clipped to a configurable limits rect. Update
- * calls updateAreas every frame, but it only recomputes when the sphere radius or the box
- * half-depth has changed. For each area, cut angles come from where the circle meets the rect's
+ * calls updateAreas every frame, but it only recomputes when one of the values gathered in
+ * AreaInputs has changed. For each area, cut angles come from where the circle meets the rect's
  * lateral and back limits, arc vertices are sampled between them, and rectangle corners are
  * appended. XAxisSign mirrors the rect and the angles when transform.right.x is negative, and the
  * results go into the two PolygonArea fields.
@@ -50,14 +50,61 @@
 
 		#endregion
 
+		#region Private Types
+
+		/// <summary>
+		/// Everything the two areas are computed from, read once per updateAreas call. The area
+		/// builders are static and take their values from here, so whatever shapes the areas is
+		/// also part of the dirty check. A new field must be added to matches as well.
+		/// </summary>
+		private readonly struct AreaInputs
+		{
+			public readonly float fCircleRadius;
+			public readonly float fBoxHalfDepth;
+			public readonly Vector2 v2CircleCenter;
+			public readonly float fXAxisSign;
+			public readonly Rect oAreaLimits;
+			public readonly float fAreasOffset;
+			public readonly float fMax3PointAreaDepth;
+			public readonly int iArcVertexCount;
+
+			public AreaInputs(ShootAreasAdjustment _oOwner)
+			{
+				// depends on what the intended use of the sphere and box.
+				fCircleRadius = _oOwner.m_o3PointSphere.radius;
+				fBoxHalfDepth = _oOwner.m_o3PointBoxCollider.size.z / 2;
+				v2CircleCenter = Utils.posXZ(_oOwner.m_o3PointSphere.transform);
+				// Rotation must be taken into acount.
+				fXAxisSign = _oOwner.XAxisSign;
+				oAreaLimits = _oOwner.getOrientedLimitRect();
+				fAreasOffset = _oOwner.m_fAreasOffset;
+				fMax3PointAreaDepth = _oOwner.m_fMax3PointAreaDepth;
+				iArcVertexCount = _oOwner.m_iVerticesAroundCircleCount;
+			}
+
+			// The comparison is exact, so that even a small move updates the areas.
+			public bool matches(in AreaInputs _oOther)
+			{
+				return fCircleRadius == _oOther.fCircleRadius
+					&& fBoxHalfDepth == _oOther.fBoxHalfDepth
+					&& v2CircleCenter.x == _oOther.v2CircleCenter.x && v2CircleCenter.y == _oOther.v2CircleCenter.y
+					&& fXAxisSign == _oOther.fXAxisSign
+					&& oAreaLimits.x == _oOther.oAreaLimits.x && oAreaLimits.y == _oOther.oAreaLimits.y
+					&& oAreaLimits.width == _oOther.oAreaLimits.width && oAreaLimits.height == _oOther.oAreaLimits.height
+					&& fAreasOffset == _oOther.fAreasOffset
+					&& fMax3PointAreaDepth == _oOther.fMax3PointAreaDepth
+					&& iArcVertexCount == _oOther.iArcVertexCount;
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
-		/// These are null before the first run, so comparing them with a float fails and the first
-		/// Update always computes the areas.
-		/// </summary>
-		private float? m_fLastCircleRadius = null;
-		private float? m_fLastBoxWidth = null;
+		/// This is null before the first run, so the first Update always computes the areas.
+		/// </summary>
+		private AreaInputs? m_oLastInputs = null;
 
 		#endregion
 
@@ -79,42 +126,39 @@
 			if (m_o3PointSphere == null || m_o3PointBoxCollider == null)
 				return (null, null);
 
-			// depends on what the intended use of the sphere and box.
-			float fCircleRadius = m_o3PointSphere.radius;
-			float fBoxWidth = m_o3PointBoxCollider.size.z / 2;
-
-			// skip vertices update if no changes has been made.
-			if (!_bForceRecomputeAreas && fCircleRadius == m_fLastCircleRadius && fBoxWidth == m_fLastBoxWidth)
+			AreaInputs oInputs = new AreaInputs(this);
+
+			// skip vertices update if none of the inputs has changed.
+			if (!_bForceRecomputeAreas && m_oLastInputs.HasValue && oInputs.matches(m_oLastInputs.Value))
 				return (null, null);
 
-			// The new values are stored before computing, so the next frame's dirty check compares
+			// The new inputs are stored before computing, so the next frame's dirty check compares
 			// against them.
-			m_fLastCircleRadius = fCircleRadius;
-			m_fLastBoxWidth = fBoxWidth;
-
-			// Rotation must be taken into acount.
-			Rect oAreaLimits = getOrientedLimitRect();
-			Vector2 v2CircleCenter = Utils.posXZ(m_o3PointSphere.transform);
+			m_oLastInputs = oInputs;
+
+			Rect oAreaLimits = oInputs.oAreaLimits;
+			float fCircleRadius = oInputs.fCircleRadius;
+			float fAreasOffset = oInputs.fAreasOffset;
+			float fXAxisSign = oInputs.fXAxisSign;
 			// The 2-point half-width is the narrower of the box half-depth and half the rect
 			// height, pulled in by the offset.
-			float fRectLateralLimits = Mathf.Min(fBoxWidth, Mathf.Abs(oAreaLimits.height / 2)) - m_fAreasOffset;
-			float fXAxisSign = XAxisSign;
+			float fRectLateralLimits = Mathf.Min(oInputs.fBoxHalfDepth, Mathf.Abs(oAreaLimits.height / 2)) - fAreasOffset;
 			// This is how far the circle centre lies past the rect's far X edge in the facing
 			// direction, clamped to zero. For example, with sign 1, edge 12, offset 0.5 and centre
 			// x 13, the result is 13 - 11.5 = 1.5.
-			float fRectBackLimit = Mathf.Max(fXAxisSign * (v2CircleCenter.x - (oAreaLimits.x + oAreaLimits.width - fXAxisSign * m_fAreasOffset)), 0);
-			(float fRightCutAngle, bool bCutByDepth) = getCircleRectFrontRightCutAngle(fCircleRadius - m_fAreasOffset, fRectLateralLimits, fRectBackLimit);
-			(float fLeftCutAngle, float fOrientedRightCutAngle) = getOrientedCutAngles(fRightCutAngle);
-			Vector2[] aoOrientedVertices = create2PointLineArea(oAreaLimits, v2CircleCenter, fCircleRadius, fLeftCutAngle, fOrientedRightCutAngle, bCutByDepth);
+			float fRectBackLimit = Mathf.Max(fXAxisSign * (oInputs.v2CircleCenter.x - (oAreaLimits.x + oAreaLimits.width - fXAxisSign * fAreasOffset)), 0);
+			(float fRightCutAngle, bool bCutByDepth) = getCircleRectFrontRightCutAngle(fCircleRadius - fAreasOffset, fRectLateralLimits, fRectBackLimit);
+			(float fLeftCutAngle, float fOrientedRightCutAngle) = getOrientedCutAngles(fRightCutAngle, fXAxisSign);
+			Vector2[] aoOrientedVertices = create2PointLineArea(oInputs, fLeftCutAngle, fOrientedRightCutAngle, bCutByDepth);
 
 			m_o2PointShootArea.setVertices(aoOrientedVertices);
 
-			fRectLateralLimits = Mathf.Abs(oAreaLimits.height / 2) - m_fAreasOffset;
+			fRectLateralLimits = Mathf.Abs(oAreaLimits.height / 2) - fAreasOffset;
 			// The 3-point area uses the full rect half-height instead of the box width, and the
 			// enlarged radius.
-			fRightCutAngle = getCircleRectFrontRightCutAngle(fCircleRadius + m_fAreasOffset, fRectLateralLimits, fRectBackLimit).fCutAngle;
-			(fLeftCutAngle, fOrientedRightCutAngle) = getOrientedCutAngles(fRightCutAngle);
-			Vector2[] ao3PointVertices = create3PointLineArea(oAreaLimits, v2CircleCenter, fCircleRadius, fLeftCutAngle, fOrientedRightCutAngle);
+			fRightCutAngle = getCircleRectFrontRightCutAngle(fCircleRadius + fAreasOffset, fRectLateralLimits, fRectBackLimit).fCutAngle;
+			(fLeftCutAngle, fOrientedRightCutAngle) = getOrientedCutAngles(fRightCutAngle, fXAxisSign);
+			Vector2[] ao3PointVertices = create3PointLineArea(oInputs, fLeftCutAngle, fOrientedRightCutAngle);
 
 			m_o3PointShootArea.setVertices(ao3PointVertices);
 
@@ -123,13 +167,12 @@
 
 		private float XAxisSign => Mathf.Sign(transform.right.x);
 
-		private (float fLeftLimit, float fRightLimit) getOrientedCutAngles(float _fRightCutAngle)
-		{
-			float fXAxisSign = XAxisSign;
+		private static (float fLeftLimit, float fRightLimit) getOrientedCutAngles(float _fRightCutAngle, float _fXAxisSign)
+		{
 			// With a cut angle c, the arc spans pi-c to pi+c when facing +X, and -c to c
 			// otherwise.
-			float fRightCutAngle = fXAxisSign > 0 ? Mathf.PI - _fRightCutAngle : _fRightCutAngle;
-			float fLeftCutAngle = fXAxisSign > 0 ? Mathf.PI + _fRightCutAngle : -_fRightCutAngle;
+			float fRightCutAngle = _fXAxisSign > 0 ? Mathf.PI - _fRightCutAngle : _fRightCutAngle;
+			float fLeftCutAngle = _fXAxisSign > 0 ? Mathf.PI + _fRightCutAngle : -_fRightCutAngle;
 			return (fLeftCutAngle, fRightCutAngle);
 		}
 
@@ -144,60 +187,63 @@
 				m_oShootAreaLimitsRect.height);
 		}
 
-		private Vector2[] create2PointLineArea(in Rect _oAreaLimits, Vector2 _v2CircleCenter, float _fCircleRadius, float _fLeftCutAngle, float _fRightCutAngle, bool _bCutByDepth)
-		{
+		private static Vector2[] create2PointLineArea(in AreaInputs _oInputs, float _fLeftCutAngle, float _fRightCutAngle, bool _bCutByDepth)
+		{
+			int iArcCount = _oInputs.iArcVertexCount;
 			// The two extra slots hold front corners, which are needed only when the lateral
 			// limit, not the depth, ends the arc.
-			Vector2[] aoVertices = new Vector2[m_iVerticesAroundCircleCount + (_bCutByDepth ? 0 : 2)];
-
-			snapVerticesToSphere(aoVertices.AsSpan(0, m_iVerticesAroundCircleCount), _v2CircleCenter, _fCircleRadius - m_fAreasOffset, _fLeftCutAngle, _fRightCutAngle);
+			Vector2[] aoVertices = new Vector2[iArcCount + (_bCutByDepth ? 0 : 2)];
+
+			snapVerticesToSphere(aoVertices.AsSpan(0, iArcCount), _oInputs.v2CircleCenter, _oInputs.fCircleRadius - _oInputs.fAreasOffset, _fLeftCutAngle, _fRightCutAngle);
 
 			if (!_bCutByDepth)
 			{
 				// Corners at the front X reuse the y of the last and first arc vertices, closing
 				// the polygon.
-				float fFrontXValue = _oAreaLimits.x + _oAreaLimits.width - m_fAreasOffset * XAxisSign;
-				aoVertices[m_iVerticesAroundCircleCount] = new Vector2(fFrontXValue, aoVertices[m_iVerticesAroundCircleCount - 1].y);
-				aoVertices[m_iVerticesAroundCircleCount + 1] = new Vector2(fFrontXValue, aoVertices[0].y);
+				float fFrontXValue = _oInputs.oAreaLimits.x + _oInputs.oAreaLimits.width - _oInputs.fAreasOffset * _oInputs.fXAxisSign;
+				aoVertices[iArcCount] = new Vector2(fFrontXValue, aoVertices[iArcCount - 1].y);
+				aoVertices[iArcCount + 1] = new Vector2(fFrontXValue, aoVertices[0].y);
 			}
 
 			return aoVertices;
 		}
 
-		private Vector2[] create3PointLineArea(in Rect _oAreaLimits, Vector2 _v2CircleCenter, float _fCircleRadius, float _fLeftCutAngle, float _fRightCutAngle)
-		{
+		private static Vector2[] create3PointLineArea(in AreaInputs _oInputs, float _fLeftCutAngle, float _fRightCutAngle)
+		{
+			int iArcCount = _oInputs.iArcVertexCount;
+			float fAreasOffset = _oInputs.fAreasOffset;
 			// set left edge of shoot zone
-			float fTop = _oAreaLimits.yMax - m_fAreasOffset;
-			float fDistortedCircleRadius = _fCircleRadius + m_fAreasOffset;
+			float fTop = _oInputs.oAreaLimits.yMax - fAreasOffset;
+			float fDistortedCircleRadius = _oInputs.fCircleRadius + fAreasOffset;
 			float fError = 0.001f;
 			// The top edge is added only if the top limit exceeds radius times sin of the cut
 			// angle by more than 0.001.
 			bool bHasTopEdge = (fTop - fDistortedCircleRadius * Mathf.Sin(_fRightCutAngle)) > fError;
-			Vector2[] aoVertices = new Vector2[m_iVerticesAroundCircleCount + (bHasTopEdge ? 4 : 2)];
-
-			snapVerticesToSphere(aoVertices.AsSpan(0, m_iVerticesAroundCircleCount), _v2CircleCenter, fDistortedCircleRadius, _fLeftCutAngle, _fRightCutAngle);
+			Vector2[] aoVertices = new Vector2[iArcCount + (bHasTopEdge ? 4 : 2)];
+
+			snapVerticesToSphere(aoVertices.AsSpan(0, iArcCount), _oInputs.v2CircleCenter, fDistortedCircleRadius, _fLeftCutAngle, _fRightCutAngle);
 
 			// 3rd rect edge
-			float fMiddleAreaClosestCoord = get3PointLineClosestToFieldCenterX();
+			float fMiddleAreaClosestCoord = get3PointLineClosestToFieldCenterX(_oInputs);
 			// The rect part's depth is measured from the 3-point line's nearest X to the rect x,
-			// capped at m_fMax3PointAreaDepth.
-			float fDistX = Mathf.Min(m_fMax3PointAreaDepth, Mathf.Abs(fMiddleAreaClosestCoord - _oAreaLimits.x));
-			float fRight = fMiddleAreaClosestCoord - XAxisSign * (fDistX - m_fAreasOffset);
-			float fBottom = _oAreaLimits.yMin + m_fAreasOffset;
+			// capped at fMax3PointAreaDepth.
+			float fDistX = Mathf.Min(_oInputs.fMax3PointAreaDepth, Mathf.Abs(fMiddleAreaClosestCoord - _oInputs.oAreaLimits.x));
+			float fRight = fMiddleAreaClosestCoord - _oInputs.fXAxisSign * (fDistX - fAreasOffset);
+			float fBottom = _oInputs.oAreaLimits.yMin + fAreasOffset;
 
 			if (bHasTopEdge)
 			{
 				// The corners run from the last arc vertex up to the top, across, down and back to
 				// the first arc vertex's x, so the winding continues unbroken.
-				aoVertices[m_iVerticesAroundCircleCount + 0] = new Vector2(aoVertices[m_iVerticesAroundCircleCount - 1].x, fTop);
-				aoVertices[m_iVerticesAroundCircleCount + 1] = new Vector2(fRight, fTop);
-				aoVertices[m_iVerticesAroundCircleCount + 2] = new Vector2(fRight, fBottom);
-				aoVertices[m_iVerticesAroundCircleCount + 3] = new Vector2(aoVertices[0].x, fBottom);
+				aoVertices[iArcCount + 0] = new Vector2(aoVertices[iArcCount - 1].x, fTop);
+				aoVertices[iArcCount + 1] = new Vector2(fRight, fTop);
+				aoVertices[iArcCount + 2] = new Vector2(fRight, fBottom);
+				aoVertices[iArcCount + 3] = new Vector2(aoVertices[0].x, fBottom);
 			}
 			else
 			{
-				aoVertices[m_iVerticesAroundCircleCount + 0] = new Vector2(fRight, fTop);
-				aoVertices[m_iVerticesAroundCircleCount + 1] = new Vector2(fRight, fBottom);
+				aoVertices[iArcCount + 0] = new Vector2(fRight, fTop);
+				aoVertices[iArcCount + 1] = new Vector2(fRight, fBottom);
 			}
 
 			return aoVertices;
@@ -226,11 +272,11 @@
 			return (Mathf.Min(fCutAngleByLateralLimit, fCutAngleByRearLimit), fCutAngleByRearLimit < fCutAngleByLateralLimit);
 		}
 
-		private float get3PointLineClosestToFieldCenterX()
+		private static float get3PointLineClosestToFieldCenterX(in AreaInputs _oInputs)
 		{
 			// This gives the X of the circle's edge, one radius from the centre against the facing
 			// direction.
-			return m_o3PointSphere.transform.position.x - XAxisSign * m_o3PointSphere.radius;
+			return _oInputs.v2CircleCenter.x - _oInputs.fXAxisSign * _oInputs.fCircleRadius;
 		}
 		#endregion
 	}
